The height map can only say how high the ground is at a point. Nothing tells which way the ground faces or how steep it is there. Units cannot be tilted to sit on hillsides, rules cannot react to steep ground, and terrain vertices cannot be lit smoothly. Each caller would have to redo the map's triangle split on its own. The map should answer these questions itself: the facing and steepness of the ground under any world point, and a smooth facing at each grid vertex. Existing height results must not change at all.

Today the only surface query on `HeightMap` is `GetHeight`. It turns world x/z into grid units and finds the cell with `Math.Floor` and `Math.Ceiling`. It splits the cell along its (0,0)-(1,1) diagonal and builds the height as `pt00 + xPercent * m1 + yPercent * m2`. Here `m1` is the rise across one cell along X and `m2` is the rise along Y, both taken from the triangle that holds the point. Those two rises are exactly what a surface normal needs, but the method throws them away once it has the height.

The program already places things on the terrain with `GetHeight`, both in `Battle` and in `ScenarioEditor`, and `Terrain` builds its quads from `Grid2World`. Any orientation or shading built on top would have to repeat the triangle lookup outside the class and get the diagonal convention right. A caller that used finite differences on `GetHeight` would also get slopes that disagree with the triangles actually drawn.

Inside a triangle the surface is the plane h = pt00 + slopeX * (x / XScale) + slopeY * (z / XScale). The per-world-unit gradient is (slopeX / XScale, slopeY / XScale), and the upward normal is the normalised vector (-slopeX / XScale, 1, -slopeY / XScale). World Z is the grid's second axis, so the second rise goes into the Z component. I put that conversion in one private helper, `SlopeNormal`, so the triangle normal and the vertex normal cannot drift apart.

My first idea was to pull the cell lookup out of `GetHeight` and share it. That does not work because of `Math.Ceiling`. When a point lies exactly on a grid line, Floor and Ceiling give the same index, and the cell collapses to zero width on that axis. For heights this does no harm, because the rise along that axis is multiplied by a zero fraction. For a normal it is wrong. Take x exactly 10 with `XScale` 10 on a hillside where column 1 has height 0 and column 2 has height 10. Floor and Ceiling both give column 1, so `m1` works out to 0 and the normal would claim the ground is level along X.

So the normal needs its own cell choice. The new `FindCell` takes `Math.Floor` and caps the index at `GridSize - 2`, then measures the fraction from that index. On a grid line the point belongs to the cell on its far side. In the example, i is 1 and xPercent is 0. That falls into the `else` branch, because 0 is not greater than yPercent, and the branch uses pt01 at (1, j+1) and pt11 at (2, j+1). The real rise of 10 per cell comes back, 1 per world unit, and the normal is about (-0.707, 0.707, 0).

Why not route `GetHeight` through the same capped lookup? At the far edge, x of exactly `(GridSize - 1) * XScale`, the capped cell is `GridSize - 2` with xPercent 1. The height there would come out as `pt00 + 1 * (pt10 - pt00)`, and in floating point that can differ from `pt10` by a rounding step. Today the vertex shortcut reads `pt10` directly. Unit placement and the editor depend on `GetHeight`, so I leave its body untouched. Only its summary gains a sentence pointing to the matching normal.

The branch in `GetNormal` copies `GetHeight`'s split condition, `xPercent > yPercent`, and its two slope formulas. Inside a cell both methods therefore describe the same triangle. On the diagonal itself both pick the upper-left triangle, which keeps them consistent. At the far edge, xPercent is 1 and the point sits on the cell's outer edge, which belongs to the lower-right triangle only. The normal comes from that triangle, which the comparison picks whenever yPercent is below 1.

Off the map, `GetHeight` returns 0, which is flat ground. `GetNormal` matches that by returning `Vector3.Up`, and `GetSlope` returns 0 there. `OnMap` still decides what counts as on the map, so both queries accept the same points. A grid smaller than 2 has no cells and no triangles. With `GridSize` 1 the cap `GridSize - 2` would be -1 and the lookup would leave the array. `FindCell` refuses that case up front, and the result is `Vector3.Up` as well.

The indices stay in range for every accepted point. `OnMap` rejects grid coordinates below 0, so the floor is at least 0. The cap keeps i and j at most `GridSize - 2`, so the +1 corners are at most `GridSize - 1`. That last fact belongs in the comment inside `OnMap(float, float)`. The comment currently justifies the upper bound only by `Ceiling` in `GetHeight`, so I extend it to mention the +1 corners read for normals.

`GetSlope` is the steepness as the angle between the normal and straight up, `Math.Acos` of the normal's Y component. I clamp that component with `MathHelper.Clamp` from the XNA framework the file already imports. That guards against a rounding excess just above 1 turning into NaN. For the 45-degree example the Y component is about 0.707 and the slope is about 0.785 radians.

I also add a `Vector3` overload of `GetNormal` that reads X and Z and ignores Y, in the same way `OnMap(Vector3)` works. Game code mostly carries world positions as vectors, and that overload lets it ask for the ground's facing without unpacking components.

Lighting needs something else. A flat per-triangle normal shades every triangle in a single tone and shows the diagonal seams. `GetVertexNormal(i, j)` takes grid indices, like `SetHeight` and `Grid2World`. It estimates each rise by central differences over the neighbours on either side, divided by how many cells apart they are. On the border it uses the vertex itself in place of the missing neighbour, so the difference spans one cell instead of two. Take heights of 5 * i with `XScale` 10. An interior vertex gets (h(i+1) - h(i-1)) / 2 = 5, and a border vertex at i = 0 gets (h(1) - h(0)) / 1 = 5. Both give 0.5 per world unit and the normal is about (-0.447, 0.894, 0), the same as the triangle normal on that plane. On a one-vertex grid both spans are zero, the rises stay 0, and the result is `Vector3.Up`.

The class summary now says the map answers these surface questions as well as heights. Nothing existing changes: the constructors, `SetHeight`, `Grid2World`, `GetHeight` and both `OnMap` overloads keep their bodies. The seeded-noise test comparing two maps is unaffected.

A test should cover several cases. A flat map gives `Vector3.Up` everywhere, including off the map, and `GetSlope` is 0 there. A tilted plane of heights 5 * i with `XScale` 10 gives the same normal at an interior point, at a point exactly on a grid line, at a point exactly on a grid vertex and at the far edge. That last case pins down that the grid-line collapse is gone. The same plane gives `GetVertexNormal` equal to `GetNormal` at interior and border vertices. Finally, `GetHeight` results at vertices and edges should equal the current values exactly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Square grid of heights. Cell (i, j) sits at world (i*XScale, j*XScale), and height is on the
-    /// Y axis.
+    /// Y axis. Besides heights it answers surface questions: the normal and steepness of the
+    /// ground under a point, and a smoothed normal at each grid vertex.
     /// </summary>
     public class HeightMap
     {
@@ -62,6 +63,26 @@
             Height.Set(i, j, value);
         }
         /// <summary>
+        /// Smooth normal at grid vertex (i, j), for lighting that should not show the triangle
+        /// edges. The rise on each axis comes from the neighbours on either side; on the map
+        /// border the vertex itself stands in for the missing neighbour. For example, heights of
+        /// 5*i with XScale 10 give (-0.447, 0.894, 0) at every vertex.
+        /// </summary>
+        public Vector3 GetVertexNormal(int i, int j)
+        {
+            int iLow = Math.Max(i - 1, 0);
+            int iHigh = Math.Min(i + 1, GridSize - 1);
+            int jLow = Math.Max(j - 1, 0);
+            int jHigh = Math.Min(j + 1, GridSize - 1);
+            float riseX = 0;
+            float riseY = 0;
+            if (iHigh > iLow)
+                riseX = (Height.Get(iHigh, j) - Height.Get(iLow, j)) / (iHigh - iLow);
+            if (jHigh > jLow)
+                riseY = (Height.Get(i, jHigh) - Height.Get(i, jLow)) / (jHigh - jLow);
+            return SlopeNormal(riseX, riseY);
+        }
+        /// <summary>
         /// Takes grid coordinates and returns the world position at terrain height. For example,
         /// XScale 2 and grid (3, 1) give world X 6, Z 2.
         /// </summary>
@@ -73,7 +94,7 @@
         /// <summary>
         /// Takes world x/z and returns the interpolated height, or 0 off the map. Each cell is
         /// split along its (0,0)-(1,1) diagonal, and the height comes from the triangle that holds
-        /// the point.
+        /// the point. GetNormal gives the direction the same triangle faces.
         /// </summary>
         public float GetHeight(float x, float y)
         {
@@ -112,6 +133,82 @@
             }
             return result;
         }
+        /// <summary>
+        /// Takes world x/z and returns the unit normal of the triangle under the point, using the
+        /// same diagonal split as GetHeight. Off the map the ground counts as flat, so the result
+        /// is Vector3.Up. For example, with XScale 10 and corners pt00 0, pt10 10, pt11 10, the
+        /// lower-right triangle rises 1 per world unit along X and the normal is
+        /// (-0.707, 0.707, 0).
+        /// </summary>
+        public Vector3 GetNormal(float x, float y)
+        {
+            int i, j;
+            float xPercent, yPercent;
+            if (!FindCell(x, y, out i, out j, out xPercent, out yPercent))
+                return Vector3.Up;
+            float pt00 = Height.Get(i, j);
+            float pt11 = Height.Get(i + 1, j + 1);
+            float slopeX, slopeY;
+            if (xPercent > yPercent)
+            {
+                float pt10 = Height.Get(i + 1, j);
+                slopeX = pt10 - pt00;
+                slopeY = pt11 - pt10;
+            }
+            else
+            {
+                float pt01 = Height.Get(i, j + 1);
+                slopeX = pt11 - pt01;
+                slopeY = pt01 - pt00;
+            }
+            return SlopeNormal(slopeX, slopeY);
+        }
+        public Vector3 GetNormal(Vector3 pos)
+        {
+            // Uses world X/Z like OnMap. World Y is ignored.
+            return GetNormal(pos.X, pos.Z);
+        }
+        /// <summary>
+        /// Takes world x/z and returns the angle in radians between the ground normal and straight
+        /// up: 0 on flat ground or off the map, about 0.785 for a 45 degree hillside.
+        /// </summary>
+        public float GetSlope(float x, float y)
+        {
+            Vector3 normal = GetNormal(x, y);
+            return (float)Math.Acos(MathHelper.Clamp(normal.Y, -1, 1));
+        }
+        /// <summary>
+        /// Finds the cell that holds world x/z for normal lookups. Unlike the Floor/Ceiling pair in
+        /// GetHeight, the cell index stops at GridSize-2, so a point on a grid line or on the far
+        /// edge still gets a real cell with all four corners on the map. Returns false off the map
+        /// or when the grid has no cells.
+        /// </summary>
+        private bool FindCell(float x, float y, out int i, out int j, out float xPercent, out float yPercent)
+        {
+            i = 0;
+            j = 0;
+            xPercent = 0;
+            yPercent = 0;
+            if (GridSize < 2 || !OnMap(new Vector3(x, 0, y)))
+                return false;
+            float xTerrain = x / XScale;
+            float yTerrain = y / XScale;
+            i = Math.Min((int)Math.Floor(xTerrain), GridSize - 2);
+            j = Math.Min((int)Math.Floor(yTerrain), GridSize - 2);
+            xPercent = xTerrain - i;
+            yPercent = yTerrain - j;
+            return true;
+        }
+        /// <summary>
+        /// Turns the rise across one cell on each grid axis into an upward unit normal in world
+        /// space. The second grid axis is world Z.
+        /// </summary>
+        private Vector3 SlopeNormal(float riseX, float riseY)
+        {
+            Vector3 normal = new Vector3(-riseX / XScale, 1, -riseY / XScale);
+            normal.Normalize();
+            return normal;
+        }
         public bool OnMap(Vector3 pos)
         {
             // Converts world X/Z to grid units. World Y is ignored.
@@ -122,7 +219,7 @@
         public bool OnMap(float X, float Y)
         {
             // The valid range is 0 to GridSize-1 inclusive on both axes, so Ceiling in GetHeight
-            // stays inside the array.
+            // and the +1 corners read for normals stay inside the array.
             if (X > GridSize - 1 || Y > GridSize - 1 || X < 0 || Y < 0)
             {
                 return false;
